Cancelling the duplicate search has no effect on the search itself. It still goes through every gathered file, replaces the duplicate table with new results, and only then reports that it was cancelled. On a large set of files the user waits for work they asked to stop, and the "cancelled" run has changed the results anyway. A cancelled search should stop promptly and leave the earlier duplicate results as they were. A run should be reported as cancelled only if its results were not put in place. Direct calls to FindDuplicates must keep working as they do now.

OnExecute sets m_cancelled to false, calls FindDuplicates over all of the DataCenter's files, and passes m_cancelled to CommandComplete at the end. Between those two points nothing reads the flag. FindDuplicates builds its candidates with Where, groups them with GroupBy and assigns DuplicateFileTable, without ever asking whether anyone still wants the answer. So a cancel only changes what gets reported, not what gets done.

The cost sits mostly in the filter, which calls System.IO.File.Exists for every file that is neither a project file nor archived. On a network share that is probably the slow part of the whole run. GroupBy has to consume its entire input before it hands out the first group, so a check placed inside the existing foreach over groups would come after all of that disk work. That is the tempting small fix, and it would save almost nothing.

I therefore want the file pass to be an explicit loop that asks about cancellation before each file. The grouping becomes a dictionary from key to set, filled as the files go by. I keep a list of the sets beside it so that groups are still handled in the order in which their first file appears, as GroupBy does, without relying on the enumeration order of a dictionary. With that, nothing in the file needs System.Linq any more and the using can go.

An alternative is to keep the LINQ chain and throw an OperationCanceledException from inside the filter. But OnExecute catches Exception, logs it and hands it over as the error, so an ordinary cancel would look like a failure unless I add a special catch. Returning a bool from the search says the same thing more plainly: true when the new table is in place, false when it stopped first.

FindDuplicates is public and takes any sequence of files, so it needs care. The command is registered as one instance in CommandMgr, which means m_cancelled can still be true from an earlier cancelled run when somebody calls FindDuplicates directly. If the shared code read the field itself, such a call would return at once and silently leave a stale table. So the search takes a function that answers whether to stop: OnExecute passes one that reads m_cancelled, and FindDuplicates passes one that always says no. Its signature stays the same and it still searches to the end.

The table is already assigned only at the end, so an exception leaves the previous one in place. A cancel should get the same guarantee, because SourceFile reads DuplicateFileTable from the registered command and a half-filled table would make some files look as if they had no copies. I ask once more just before the assignment, which also covers a cancel that arrives while the table is being filled. That second loop works only on sets in memory, so I do not check inside it.

There is also a question of what to report. Today a cancel that lands after DuplicateFileTable has been assigned but before CommandComplete yields a cancelled run with fresh results. I record whether the search finished and pass m_cancelled && !finished. If the search stopped early, finished is false and the report is cancelled. If it completed, the report is not cancelled, even when the flag is raised a moment later. If it threw, finished is still false, so CommandComplete gets the error together with the raw flag exactly as it does now.

Take 10,000 files on disk, with the flag raised while the second one is being examined, and an earlier table already present. Under the present lines the remaining 9,998 are still examined, the earlier table is replaced, and CommandComplete receives null and true. Under the new lines the loop returns false before the third file, the earlier table is the same object as before, and CommandComplete again receives null and true, but now that is accurate.

Take an uncancelled run over three files a, b and c, all on disk and none excluded, where a and b give the same key and c gives another. Today the table maps a and b to one shared set of two and has no entry for c. The new loop puts a and b in one set and c in its own, the count test drops the single one, and the table comes out the same. A file object listed twice still lands once in its set.

The filter conditions move into a small helper in the same order: project file, archived, missing on disk, then library. The order matters, since Key probably reads details of the file and should only run for files known to exist. IgnoreLibraryDuplicate is read once before the loop, as it is now, so toggling it midway does not apply the library rule to only half of the files. The comments on the table and at the top of the file need to describe the cancelled case.

Tests should pin down that a cancel raised during enumeration stops further files from being pulled and keeps the same table instance, that a first run cancelled early leaves the table null, and that FindDuplicates called after a cancelled run still produces a full table. A sequence that raises the flag as it yields an item makes the first two deterministic. One limit remains: a single File.Exists call that hangs cannot be interrupted, so the stop comes at the next file. How the flag is raised while OnExecute runs, probably from another thread, still has to be checked in the base class.

@@ -1,13 +1,14 @@
 /*
  * Finds groups of gathered files that count as copies of each other, using the checks chosen in
  * Settings. OnExecute runs the search over all of the DataCenter's files. Errors are logged and
- * handed to CommandComplete instead of being thrown. FindDuplicates filters the candidates, groups
+ * handed to CommandComplete instead of being thrown. A cancelled run stops at the next file and
+ * keeps the earlier table. FindDuplicates runs the same search but does not heed the cancel flag.
+ * The search filters the candidates, groups
  * them by a key built from the chosen checks, and keeps only groups with two or more members. Each
  * member maps to one shared set for its group.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BulkUpload.BApp;
 using BulkUpload.Model;
 
@@ -21,7 +22,8 @@
     public class FindDuplicateCommand : Command
     {
         /// <summary>
-        /// Null until FindDuplicates has run. Files with no copy have no entry, so lookups must
+        /// Null until a search has run to its end. A search that is cancelled or fails leaves the
+        /// table of the one before. Files with no copy have no entry, so lookups must
         /// allow a missing key.
         /// </summary>
         public Dictionary<SourceFile, HashSet<SourceFile>> DuplicateFileTable { get; private set; }
@@ -32,39 +34,80 @@
             m_cancelled = false;
             IsBusy = true;
             Exception error = null;
+            bool finished = false;
             try
             {
-                FindDuplicates(BApplication.Instance.DataCenter.AllFiles);
+                finished = SearchDuplicates(BApplication.Instance.DataCenter.AllFiles, () => m_cancelled);
             }
             catch (Exception ex)
             {
                 error = ex;
                 BApplication.Instance.LogFile.Log("Find duplicates", ex);
             }
-            CommandComplete(error, m_cancelled, null);
+            // A cancel that comes after the table was replaced is too late, so that run counts as
+            // finished.
+            CommandComplete(error, m_cancelled && !finished, null);
         }
 
         public void FindDuplicates(IEnumerable<SourceFile> files)
         {
+            // The cancel flag can still be set from an earlier run, so a direct call does not read
+            // it and always searches to the end.
+            SearchDuplicates(files, () => false);
+        }
+
+        /// <summary>
+        /// Returns true once the new table is in place, and false if isCancelled asked for a stop
+        /// before that. On false DuplicateFileTable is left as it was.
+        /// </summary>
+        private bool SearchDuplicates(IEnumerable<SourceFile> files, Func<bool> isCancelled)
+        {
             Settings settings = Settings.Instance;
             Dictionary<SourceFile, HashSet<SourceFile>> table = new Dictionary<SourceFile, HashSet<SourceFile>>();
-            // Project files, archived files and files no longer on disk are never compared.
-            IEnumerable<SourceFile> candidates = files.Where(f => !(f is IPJFile) && !f.IsArchived && System.IO.File.Exists(f.FullPath));
-            if (settings.IgnoreLibraryDuplicate)
-                candidates = candidates.Where(f => !IsInLibrary(f));
-            foreach (IGrouping<string, SourceFile> group in candidates.GroupBy(f => Key(f, settings)))
+            bool ignoreLibrary = settings.IgnoreLibraryDuplicate;
+            // The list keeps the groups in the order in which their first files come.
+            List<HashSet<SourceFile>> groups = new List<HashSet<SourceFile>>();
+            Dictionary<string, HashSet<SourceFile>> groupsByKey = new Dictionary<string, HashSet<SourceFile>>();
+            foreach (SourceFile file in files)
             {
+                // Most files cost a look at the disk, so a cancel is heeded before each one.
+                if (isCancelled())
+                    return false;
+                if (!IsCandidate(file, ignoreLibrary))
+                    continue;
+                string key = Key(file, settings);
+                HashSet<SourceFile> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new HashSet<SourceFile>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
                 // The set drops a file object that the input lists twice, so a file never counts
                 // as its own copy.
-                HashSet<SourceFile> copies = new HashSet<SourceFile>(group);
+                group.Add(file);
+            }
+            foreach (HashSet<SourceFile> copies in groups)
+            {
                 if (copies.Count < 2)
                     continue;
                 foreach (SourceFile file in copies)
                     table[file] = copies;
             }
-            // The table is replaced only at the end, so an exception partway through leaves the
-            // previous table in place.
+            // The table is replaced only at the end, so a cancel or an exception partway through
+            // leaves the previous table in place.
+            if (isCancelled())
+                return false;
             DuplicateFileTable = table;
+            return true;
+        }
+
+        private static bool IsCandidate(SourceFile file, bool ignoreLibrary)
+        {
+            // Project files, archived files and files no longer on disk are never compared.
+            if (file is IPJFile || file.IsArchived || !System.IO.File.Exists(file.FullPath))
+                return false;
+            return !ignoreLibrary || !IsInLibrary(file);
         }
 
         private static bool IsInLibrary(SourceFile file)
